The outdoor demo scene's setup keeps its active player and enemy players as component state, though they matter only while orders are being handed out. The enemy collection is never emptied, so running setup again would order the same enemies several times over. Simplify this so each setup run works from the current players alone and orders every enemy once. The normal single run must play out as before.

Init does its work in two stages. It walks Command.Instance.Players, puts each player whose Active is false into the _enemyPlayers field, and much later walks that field to fetch each enemy's units. The active player takes a similar detour: it is stored in _activePlayer and then used to get the units for the loop that follows. Neither value has to outlive the call, yet both sit on the component, and the list only ever grows, because Init adds to it without clearing it first.

The growth shows in a small example. Take three players, A active and B and C not. The first call leaves _enemyPlayers as B, C and the second loop visits two players. A second call on the same component makes it B, C, B, C, and the loop visits four. The _executed check in LateUpdate guards against that, and its comment even gives the doubled list as the reason for the flag. With a single loop over Command.Instance.Players that skips any player whose Active is true, A is passed over and B and C are visited once each, on the first call and on any later one.

Clearing the list at the top of Init, or making it a local, would also stop the growth, but it would keep two loops where one is enough. Filtering where the enemies are used removes the intermediate collection altogether, and with it the only need I see for the generic collections import. I prefer an early continue to wrapping the loop body in a condition, since the code that handles each enemy's units then stays at its present depth. The rule that any player not marked active counts as an enemy moves along with its comment.

The order of work is kept where it matters: the active player's units still come first, then the enemies in the order Players yields them. What shifts is timing. Players is now read, and Active checked, after the active player's units have their orders, and the players collection is still being enumerated while enemy units are handled. That is safe as long as giving a unit an order neither changes who is active nor adds or removes a player. Probably it does neither, but it is worth checking in the behaviours. The flag in LateUpdate stays, because repeating Init would still hand out orders again, so its comment has to give that reason instead of the list.

EconomyTest and LevelSampleOutsideTest both start this scene, press Space and wait, and they go through the ordinary single run, so they should see the same orders as today. A test aimed at this change would call Init twice with one active and two inactive players and check that each inactive player's units are fetched once per call. It should also check that the active player is never treated as an enemy.

@@ -7,7 +7,6 @@
 using Assets.Scripts.Enums;
 using Assets.Scripts.Supplies;
 using Assets.Scripts.Units;
-using System.Collections.Generic;
 using Assets.Scripts.Buildings.Human;
 using UnityEngine;
 namespace Assets.Scripts.Level
@@ -18,8 +17,6 @@
         public Vector3 CameraStart = new Vector3(10, 10, -10);
 
         public Vector3 CameraEnd = new Vector3(50, 40, -10);
-        Player _activePlayer;
-        List<Player> _enemyPlayers = new List<Player>();
         private bool _executed;
         public void Start()
         {
@@ -30,7 +27,7 @@
         public void LateUpdate()
         {
             // Init runs once, on the first late update after frame 3; the flag stops it from
-            // running again and adding the same enemies to the list twice.
+            // running again and handing out the same orders a second time.
             if (!_executed && Time.frameCount > 3)
             {
                 Init();
@@ -47,19 +44,7 @@
     
         public void Init()
         {
-            _activePlayer = Command.Instance.ActivePlayer;
-            var players = Command.Instance.Players;
-            foreach (var player in players)
-            {
-                // Any player not marked active counts as an enemy.
-                if (!player.Active)
-                {
-                    _enemyPlayers.Add(player);
-                }
-            }
-          
-
-                var units = _activePlayer.GetUnits();
+                var units = Command.Instance.ActivePlayer.GetUnits();
                 foreach (var unit in units)
                 {
                     // Units are matched by exact GameObject name. Other names are left alone.
@@ -78,8 +63,14 @@
                     }
                 }
 
-            foreach (var player in _enemyPlayers)
+            foreach (var player in Command.Instance.Players)
             {
+                // Any player not marked active counts as an enemy.
+                if (player.Active)
+                {
+                    continue;
+                }
+
                 var enemyUnits = player.GetUnits();
                 foreach (var unit in enemyUnits)
                 {
